Building an HWBinding and reading its SrcAddress cost more than the work calls for. Each address is assembled from a string of small pieces, the partition is found by turning the numeric code into text and parsing it back, and every wildcard read runs a culture-aware search for a dot. The source filter view compares SrcAddress while searching its bindings, so this cost grows with the filter list. Make these conversions and reads cheaper in time and allocations. Every displayed address, mask and partition must stay exactly as it is, as must the failures for unusable values.

HWBinding turns numbers into short dotted texts, and the present code takes the long way in three spots: the two address formatters, the partition step and the SrcAddress getter. None of them is slow for a single element. They matter because they run per binding or per read, and the source filter view has a predicate that compares x.SrcAddress with a source IP, after the end system and name have matched. A grid showing these objects probably reads the same property on repaint as well.

The MAC formatter is the most wasteful. For each of six bytes it calls ToString("x"), which allocates a string only for it to be copied into a StringBuilder, and then the builder produces the final string. That is six temporary strings, the builder and its buffer for a result of at most 17 characters. That longest result also exceeds the builder's default capacity of 16, so it has to grow. The IP formatter has the same shape with four decimal parts, and depending on the runtime, appending a long may create a temporary string too.

Both formatters do the same thing with a different byte count and number base, so I want one private routine for both. It takes the low bytes of the value, writes digits by repeated division and puts a dot between parts. Division yields the lowest digit first, so filling a char array from its end avoids any reversal and any need to know the width beforehand. Three digits plus a separator per byte is enough room: 15 characters for IPv4 and 23 for a MAC, which never needs more than 17. Each call then allocates one array and one string.

Take the MAC value 0x020000123400. Today the bytes become "2", "0", "0", "12", "34" and "0", and the builder joins them into "2.0.0.12.34.0". With the new routine the array has 23 slots. The low byte writes '0', then come a dot, '4' and '3', and so on down to the leading '2'. Thirteen characters are used, starting at index 10, and the string is the same. A zero byte must still give one digit, which is why the digit loop tests its condition at the end. Hex digits stay lowercase and unpadded.

The partition step makes a round trip through text. It formats srcIP as decimal, hands that to IPAddress.Parse as a single-number address, asks for the bytes and looks at the fourth. For 0x0A123405 that means building "168965125", parsing it, getting the bytes 10, 18, 52 and 5, and setting Partition to "5". The fourth byte is simply the low byte of the number, so masking with 0xFF gives 5 directly. With 0x0A123400 the low byte is zero under both versions, so a "*" set because of the 0xFFFF00 mask survives.

Parse does one more thing that I must not lose: it rejects a number that does not fit in 32 bits, or a negative one. If I only masked, a code such as 0x020000123400 arriving here would quietly be accepted. I therefore keep the Parse call for values outside the range 0 to 0xFFFFFFFF, so they fail through the same call as before, and after the "*" assignment as before. Throwing a FormatException of my own would be a little tidier, but its message could differ from the framework's. Ordinary codes never reach that call.

In the getter, LastIndexOf(".") with a string argument is a culture-sensitive search, which is heavy machinery for finding a dot in ASCII text. The char overload compares ordinally and finds the same position: for "2.0.0.12.34.0" both give 11, and the property returns "2.0.0.12.34.*". When the stored address has no dot, both give -1 and Substring throws just as it does now. I leave that alone, since changing what the property does for such an address is a separate question.

I considered storing the wildcard text beside mSrcAddress so that a read would allocate nothing. The choice between the plain and wildcard forms depends on the element's Mask and Field, which the getter reads each time, so that check would remain, and a second field would have to be kept in step with every assignment. The ordinal search removes needless work without adding state, so I prefer it here.

Once the builders are gone nothing in the file needs System.Text, so that import goes too. System.Net stays for the out-of-range path. The public members keep their names and types, so callers need no change.

A test should pin the texts rather than the speed. For addresses, I would use bytes of 0, 9, 10, 15, 16, 99, 100 and 255 in different positions, which cover every digit-count boundary in both bases. For the partition, a zero and a nonzero last byte with and without the 0xFFFF00 mask, the upper limit 0xFFFFFFFF giving "255", and 0x100000000 still throwing. For SrcAddress, one wildcard read and one plain read complete the picture.

@@ -6,12 +6,12 @@
  * wildcard last part whenever the element's mask or field calls for it.
  */
 using System.Net;
-using System.Text;
 
 namespace JaldaNex.AFDX.FilterBlock
 {
   public class HWBinding : Binding
   {
+    private const string Digits = "0123456789abcdef";
     private IAFDXHWFilterBlockElement mHWFilterBlockElement;
     private bool mUseMAC;
     private string mSrcAddress = "0";
@@ -74,7 +74,7 @@
       {
         // For example, a stored "2.0.0.12.34.0" with Field 1 is shown as "2.0.0.12.34.*".
         if (this.HWFilterBlockElement.Mask == 0xFFFF00L || this.HWFilterBlockElement.Field == 1)
-          return this.mSrcAddress.Substring(0, this.mSrcAddress.LastIndexOf(".")) + ".*";
+          return this.mSrcAddress.Substring(0, this.mSrcAddress.LastIndexOf('.')) + ".*";
         return this.mSrcAddress;
       }
       set => this.mSrcAddress = value;
@@ -125,43 +125,47 @@
     {
       if (this.mHWFilterBlockElement.Mask == 0xFFFF00L)
         this.Partition = "*";
-      // The decimal text of the code is parsed as a single-number IPv4 address; a nonzero last
-      // byte replaces any "*" set above.
-      byte[] addressBytes = IPAddress.Parse(srcIP.ToString()).GetAddressBytes();
-      if (addressBytes.Length == 4 && addressBytes[3] != (byte) 0)
-        this.Partition = addressBytes[3].ToString();
+      // A code outside 32 bits is no IPv4 address; Parse is called only to raise its exception.
+      if (srcIP < 0L || srcIP > 0xFFFFFFFFL)
+        IPAddress.Parse(srcIP.ToString());
+      // A nonzero last byte replaces any "*" set above.
+      byte lastByte = (byte) (srcIP & 0xFFL);
+      if (lastByte != (byte) 0)
+        this.Partition = lastByte.ToString();
     }
 
     private string ConvertLongToIP(long ip)
     {
-      StringBuilder builder = new StringBuilder();
-      builder.Append(ip >> 24 & 0xFFL);
-      builder.Append(".");
-      builder.Append(ip >> 16 & 0xFFL);
-      builder.Append(".");
-      builder.Append(ip >> 8 & 0xFFL);
-      builder.Append(".");
-      builder.Append(ip & 0xFFL);
-      return builder.ToString();
+      return FormatBytes(ip, 4, 10);
     }
 
     private string ConvertLongToMAC(long mac)
     {
-      StringBuilder builder = new StringBuilder();
-      // Takes six bytes from the top of a 48-bit value, each as lowercase hex without padding; for
+      // Shows the six bytes of a 48-bit value, each as lowercase hex without padding; for
       // example, 0x020000123400 gives "2.0.0.12.34.0".
-      builder.Append((mac >> 40 & 0xFFL).ToString("x"));
-      builder.Append(".");
-      builder.Append((mac >> 32 & 0xFFL).ToString("x"));
-      builder.Append(".");
-      builder.Append((mac >> 24 & 0xFFL).ToString("x"));
-      builder.Append(".");
-      builder.Append((mac >> 16 & 0xFFL).ToString("x"));
-      builder.Append(".");
-      builder.Append((mac >> 8 & 0xFFL).ToString("x"));
-      builder.Append(".");
-      builder.Append((mac & 0xFFL).ToString("x"));
-      return builder.ToString();
+      return FormatBytes(mac, 6, 16);
+    }
+
+    // Writes the low bytes of the value as dotted numbers, highest byte first. The buffer has room
+    // for three digits and a dot per byte and is filled from its end, lowest digit first.
+    private static string FormatBytes(long value, int byteCount, int radix)
+    {
+      char[] text = new char[byteCount * 4 - 1];
+      int start = text.Length;
+      for (int i = 0; i < byteCount; i++)
+      {
+        if (i > 0)
+          text[--start] = '.';
+        int part = (int) (value & 0xFFL);
+        do
+        {
+          text[--start] = Digits[part % radix];
+          part /= radix;
+        }
+        while (part != 0);
+        value >>= 8;
+      }
+      return new string(text, start, text.Length - start);
     }
   }
 }
